The shared communicator scenario only ever has one request under way, and it disconnects straight after its single exception reply. A communicator that mixed up the replies of queued requests, or whose link was unusable after a refused request, would therefore pass on all three transports. We want the scenario to cover requests that overlap at both priorities, a refused write as well as a refused read, normal traffic right after each refusal, and a write attempted after disconnecting. Each must be judged by the data that arrives, not only by the final state. Every existing check stays.

The scenario drives every request through Run, and Run does two things in one go: it calls begin with a callback, then blocks on finished until some state other than InProcess is reported. A second request therefore cannot be started until the first has ended. For a check of one register block that is fine, but the interface is built from Begin calls with a priority argument, and a priority only means something when more than one request is waiting. Nothing in the scenario puts the communicators in that position.

The second gap is at the end. The read of outside, at byte address 2 * device.Registers.Length, is the only request that provokes an exception reply, and the next thing that happens is Disconnect. If a communicator left unread bytes behind after that reply, or never took another request, the scenario would not notice, because the one request that follows is expected to fail anyway. The error state of the read after Disconnect would look just the same.

Both gaps matter more here than they would in a test of one class, because the scenario is shared. The framing differs between TCP and the two RTU variants, and an exception reply is shorter than a normal one, so recovering from it is probably where the three differ most. Whatever I put in the shared scenario is exercised on all of them at no extra cost, so I keep the work there and do not write separate facts per transport.

To have requests overlap I need to start one and wait for it later. The smallest way is to cut Run at its natural seam. Start keeps the event, the callback and the call to begin, and returns a function that performs the sixty second wait and hands back the callback object. Run becomes Start followed immediately by that wait, so every present use of Run still starts its request and waits for it exactly as before, with the same timeout and the same failure text.

I consider wrapping Run in threads instead, one per request, since that needs no change to Run. I reject it: an assertion failing on a worker thread has to be carried back to the test, and the threads might still end up starting requests one after another on a fast link. Calling the Begin methods back to back from the test thread says directly what is meant. A small class holding the event and the callback would also do, but a returned function is enough for a single operation.

The overlapping step has to avoid claiming an order. I expect High to go ahead of Normal, but how the communicator arranges that is its own affair, and a test resting on it would probably be fragile. So registers 0 to 4 are only read and registers 5 to 9 are only written, one register per request. No request touches a register that another request uses, and the result is the same whatever order is chosen. Even rounds use Normal and odd rounds use High, so both priorities are waiting together.

The values are chosen so that a mix-up shows. Register 3 holds 0xA0B3, and with the low byte first its read must give B3, A0. If the reply for register 2 were delivered to it, the content would be B2, A0 and the comparison would fail, even though the state is CompletedWithSuccess. On the writing side, round 3 sends C3, D0 and register 8 must end as 0xD0C3. Under the present scenario the same fault passes unseen, because there is never a second reply to confuse with the first.

The comparisons come only after all ten waits have returned. That keeps the test thread from reading Content while a request may still be filling it, and it also means a request that never ends is reported as such by the wait and not as a puzzling content mismatch. Each loop pass declares its own source, target and priority, so the lambdas capture separate variables and not one shared one.

For the refusals I move the out-of-range read into its own step and keep both of its assertions: the CompleteWithError state and the ILLEGAL DATA ADDRESS text. Directly after it comes a read of the register just inside the boundary, number Length - 1. With 0x4321 placed there, the expected content is 21, 43. This proves that the link is usable after an exception and, as a bonus, pins the boundary itself: the last register answers while the next one is refused.

A refused write deserves the same treatment, since it is a different function with a different normal reply. I send 99, 88 to the same outside register and expect the same state and the same text. That the device refuses writes beyond its end just as it refuses reads is something I take as probable from the read case, and it should be confirmed when the tests are first run. After the refusal the last register must still hold 0x4321, so a device or communicator that pulled the address back into range would be caught. Then 65, 87 is written to the last register and must arrive as 0x8765.

The part after Disconnect gets one more request. Today only a read is tried there, and a read that fails leaves no trace to inspect. A write is the more worrying case, because one that slipped out would change the device. I reuse command, put 33, 44 into it and expect CompleteWithError, and then check that register 30 still holds 0x2211 from the earlier command. Had the write gone through, the register would hold 0x4433.

There are cases I leave out on purpose. Connecting again after Disconnect would be a natural next step, but whether the device server accepts a second connection, and whether the serial side can be reopened, still has to be checked, and it is a separate question from overlap and recovery. I also do not try a block that straddles the end of the device, since how much of it should be applied is a matter for the device and not for the communicators.

The order of the steps needs a little care. The overlapping requests come after the command and before the refusals, so they run on a link that is known to be healthy, and a failure there points at overlap alone. The recovery step writes only to the last register, which I take to lie well above register 30, so the final check on 0x2211 is undisturbed. Registers 0 to 9 are likewise below the register the command uses.

Outside the scenario little has to move. List needs System.Collections.Generic, and the opening comment and the summary of the scenario both enumerate the steps, so they have to name the new ones. Another test builds a PtyPair and opens its A and B ends; that class stays as it is, so that test is unaffected. What counts as done is that all three transports pass the longer scenario, with each outcome judged by register contents as well as by state.

@@ -2,11 +2,14 @@
  * Each of the three Modbus communicators is run against an in-process ModbusDevice served by
  * ModbusDeviceServer: TCP, RTU over TCP, and RTU over a serial line. All three go through the same
  * scenario in ConnectReadWriteCommandDisconnect. The scenario connects, reads and writes register
- * blocks, sends a command, provokes an exception reply and checks that a disconnected communicator
- * fails its requests. Run turns each callback-based Begin call into a blocking wait with a
- * timeout. PtyPair supplies the two linked pseudo-terminals that the serial case needs.
+ * blocks, sends a command, begins several requests at once, provokes exception replies and checks
+ * that the link still works after them and that a disconnected communicator fails its requests.
+ * Run turns each callback-based Begin call into a blocking wait with a timeout; Start leaves the
+ * wait to the caller, for requests that overlap. PtyPair supplies the two linked pseudo-terminals
+ * that the serial case needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -65,7 +68,10 @@
             ConnectReadWriteCommandDisconnect(new ModbusRtuCommunicator { ComPortName = pty.A, ComPortSpeed = 115200, ModuleAddress = 3 }, device);
         }
 
-        /// <summary>Connect, read several registers, write several, write a command, get an exception reply, disconnect.</summary>
+        /// <summary>
+        /// Connect, read several registers, write several, write a command, overlap several
+        /// requests, get exception replies and go on after them, disconnect.
+        /// </summary>
         private static void ConnectReadWriteCommandDisconnect(ICommunicator communicator, ModbusDevice device)
         {
             // The communicator is disposed after the explicit Disconnect below, once every step of
@@ -113,29 +119,100 @@
                 Assert.Equal(ECommunicatorRequestState.CompletedWithSuccess, sent.State);
                 Assert.Equal(0x2211, device.Registers[30]);
 
-                // an exception reply (address out of range) ends the request in the error state
-                var outside = new XmlRegister(2 * device.Registers.Length, false, 2, ERegisterAccessMode.ReadWrite);
-                // 2 * Length as a byte address is register number Length, one past the device's
-                // last register, so the device answers with an exception.
-                var failed = Run(done => communicator.BeginRead(new IRegister[] { outside }, ECommunicatorRequestPriority.Normal, done));
-                Assert.Equal(ECommunicatorRequestState.CompleteWithError, failed.State);
-                Assert.Contains("ILLEGAL DATA ADDRESS", failed.ErrorMessage);
-
-                // After Disconnect a read still ends, in the error state, instead of leaving Run
-                // waiting until its timeout.
+                RequestsBegunTogetherAllFinish(communicator, device);
+                ExceptionRepliesLeaveTheLinkUsable(communicator, device);
+
+                // After Disconnect a read and a write still end, in the error state, instead of
+                // leaving Run waiting until its timeout.
                 communicator.Disconnect();
                 Assert.False(communicator.IsConnected);
                 Assert.Equal(ECommunicatorRequestState.CompleteWithError,
                     Run(done => communicator.BeginRead(new IRegister[] { word }, ECommunicatorRequestPriority.Normal, done)).State);
+                new byte[] { 0x33, 0x44 }.CopyTo(command.Content, 0);
+                Assert.Equal(ECommunicatorRequestState.CompleteWithError,
+                    Run(done => communicator.BeginWrite(new IRegister[] { command }, ECommunicatorRequestPriority.High, true, done)).State);
+                // The failed write has not reached the device: the earlier command is still there.
+                Assert.Equal(0x2211, device.Registers[30]);
             }
         }
 
         /// <summary>
-        /// Run passes begin a callback that may be called several times, and only a state other
-        /// than InProcess releases the wait. The value returned is the callback object that begin
-        /// itself returns, whose State and ErrorMessage the caller reads after the wait.
-        /// </summary>
+        /// Reads and writes are begun without waiting for one another, at both priorities. Each
+        /// must end with success and carry the data of its own register.
+        /// </summary>
+        private static void RequestsBegunTogetherAllFinish(ICommunicator communicator, ModbusDevice device)
+        {
+            // Registers 0 to 4 are only read and registers 5 to 9 are only written, so the result
+            // does not depend on the order in which the communicator takes the requests.
+            const int count = 5;
+            for (var i = 0; i < count; i++)
+                device.Registers[i] = (ushort)(0xA0B0 + i);
+
+            var sources = new List<XmlRegister>();
+            var waits = new List<Func<CommunicatorRequestCallback>>();
+            for (var i = 0; i < count; i++)
+            {
+                var priority = i % 2 == 0 ? ECommunicatorRequestPriority.Normal : ECommunicatorRequestPriority.High;
+                var source = new XmlRegister(2 * i, false, 2, ERegisterAccessMode.ReadOnly);
+                sources.Add(source);
+                waits.Add(Start(done => communicator.BeginRead(new IRegister[] { source }, priority, done)));
+
+                var target = new XmlRegister(2 * (count + i), false, 2, ERegisterAccessMode.WriteOnly);
+                new byte[] { (byte)(0xC0 + i), 0xD0 }.CopyTo(target.Content, 0);
+                waits.Add(Start(done => communicator.BeginWrite(new IRegister[] { target }, priority, false, done)));
+            }
+
+            foreach (var wait in waits)
+                Assert.Equal(ECommunicatorRequestState.CompletedWithSuccess, wait().State);
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Equal(new byte[] { (byte)(0xB0 + i), 0xA0 }, sources[i].Content);
+                Assert.Equal(0xD0C0 + i, device.Registers[count + i]);
+            }
+        }
+
+        /// <summary>
+        /// An exception reply (address out of range) ends a read or a write in the error state, and
+        /// the request that follows it works as usual.
+        /// </summary>
+        private static void ExceptionRepliesLeaveTheLinkUsable(ICommunicator communicator, ModbusDevice device)
+        {
+            // 2 * Length as a byte address is register number Length, one past the device's last
+            // register, so the device answers with an exception.
+            var lastNumber = device.Registers.Length - 1;
+            var outside = new XmlRegister(2 * device.Registers.Length, false, 2, ERegisterAccessMode.ReadWrite);
+            var last = new XmlRegister(2 * lastNumber, false, 2, ERegisterAccessMode.ReadWrite);
+            device.Registers[lastNumber] = 0x4321;
+
+            var failedRead = Run(done => communicator.BeginRead(new IRegister[] { outside }, ECommunicatorRequestPriority.Normal, done));
+            Assert.Equal(ECommunicatorRequestState.CompleteWithError, failedRead.State);
+            Assert.Contains("ILLEGAL DATA ADDRESS", failedRead.ErrorMessage);
+            var read = Run(done => communicator.BeginRead(new IRegister[] { last }, ECommunicatorRequestPriority.Normal, done));
+            Assert.Equal(ECommunicatorRequestState.CompletedWithSuccess, read.State);
+            Assert.Equal(new byte[] { 0x21, 0x43 }, last.Content);
+
+            new byte[] { 0x99, 0x88 }.CopyTo(outside.Content, 0);
+            var failedWrite = Run(done => communicator.BeginWrite(new IRegister[] { outside }, ECommunicatorRequestPriority.Normal, false, done));
+            Assert.Equal(ECommunicatorRequestState.CompleteWithError, failedWrite.State);
+            Assert.Contains("ILLEGAL DATA ADDRESS", failedWrite.ErrorMessage);
+            Assert.Equal(0x4321, device.Registers[lastNumber]);
+            new byte[] { 0x65, 0x87 }.CopyTo(last.Content, 0);
+            var write = Run(done => communicator.BeginWrite(new IRegister[] { last }, ECommunicatorRequestPriority.Normal, false, done));
+            Assert.Equal(ECommunicatorRequestState.CompletedWithSuccess, write.State);
+            Assert.Equal(0x8765, device.Registers[lastNumber]);
+        }
+
+        /// <summary>Run begins one request and waits at once until it has ended.</summary>
         private static CommunicatorRequestCallback Run(Func<Action<CommunicatorRequestCallback>, CommunicatorRequestCallback> begin)
+            => Start(begin)();
+
+        /// <summary>
+        /// Start passes begin a callback that may be called several times, and only a state other
+        /// than InProcess releases the wait. The function returned does the waiting and gives the
+        /// callback object that begin itself returns, whose State and ErrorMessage the caller
+        /// reads after the wait.
+        /// </summary>
+        private static Func<CommunicatorRequestCallback> Start(Func<Action<CommunicatorRequestCallback>, CommunicatorRequestCallback> begin)
         {
             var finished = new ManualResetEventSlim();
             var callback = begin(c =>
@@ -145,10 +222,13 @@
                 if (c.State != ECommunicatorRequestState.InProcess)
                     finished.Set();
             });
-            // A request that never finishes fails the test after 60 seconds rather than blocking
-            // the run.
-            Assert.True(finished.Wait(TimeSpan.FromSeconds(60)), "the request did not finish");
-            return callback;
+            return () =>
+            {
+                // A request that never finishes fails the test after 60 seconds rather than
+                // blocking the run.
+                Assert.True(finished.Wait(TimeSpan.FromSeconds(60)), "the request did not finish");
+                return callback;
+            };
         }
     }
 
